When the heraldry inventory does not fit in the icon atlas, optional textures beyond the ones the campaign names directly are kept purely in sorted order. Textures from a named list that a realm definition or the running campaign draws from can therefore be lost, while textures nobody is known to need stay. The trim warning also blames template lists and non-realm definitions for every loss, even when campaign textures were cut. Trimming should favour directly used textures, then lists in use, then the rest, and the warnings should say which group lost textures. Plans that fit must not change.

When the inventory needs more than 8192 icons, PlanCore keeps every asset in `required` and fills the remaining capacity with optional ones. Today there are two passes over the sorted assets. The first pass takes optional assets whose key is in `effectiveRequired`, and the second takes everything else until `optionalCapacity` is reached.

The weakness lies in what `effectiveRequired` contains. The campaign loop adds a texture only when `TryGetListName` says it is not a list reference. A use that names a list is skipped completely, so the fact that the campaign draws from that list is lost before trimming starts.

Planned realm definitions have the same gap. Their direct textures go into `required`, which is a snapshot of `references` taken right after the definitions loop. That snapshot cannot cover the members of a list that a definition names instead of a file, because list textures are added later. Those members are optional, and nothing marks them as more useful than a texture that only a template mentions.

The warning makes this harder to notice. It reports one number and always says the textures were named only by template lists and non-realm definitions. That is wrong when the lost texture belongs to a list a realm definition uses. It is also wrong when the campaign alone has more optional textures than the capacity, because the first pass then stops partway through them.

Take the case in the existing comment, 3000 required assets and room for 1096 optional ones. Suppose there are 1500 optional assets: 200 used directly by the campaign, 300 in a list that a realm definition names, and 1000 others that sort before those 300. The present passes keep the 200 and then the first 896 of the others, so all 300 list textures are lost. The warning counts 404 textures and attributes all of them to template lists and non-realm definitions.

I want a ranked order instead of a yes/no flag, so I introduce a private enum, `OptionalAssetPriority`, with four values: `CampaignTexture`, `CampaignList`, `RealmList` and `Other`. In the same example the passes keep the 200, then the 300, then 596 of the others. The 404 dropped textures are now all in `Other`, so the existing sentence is true for them.

The campaign's own lists rank above the realm lists because they reflect what the loaded save draws from, whereas a realm definition may describe a title that is not in play. Directly named textures stay first, as they are today. A texture that qualifies in several ways takes its strongest rank.

The simpler alternative is to add the list members to `required`. I reject it because `required` is a hard floor: more than 8192 icons of required assets throws an InvalidOperationException. Required assets are also planned without a source file, and the coverage figures use the same set to count optional assets. A few large lists could turn a plan that trims today into one that fails, and priority alone is enough to solve the problem.

The ranks live in a `priorities` dictionary keyed by `AssetKey`, and an asset without an entry counts as `Other`. `TryRaiseListPriority` decodes a list reference, finds its members in `PatternLists` or `ColoredEmblemLists` according to the kind, and records the rank under the canonical texture name. It uses `CanonicalTexture` because the trimming lookup compares canonical names. It never weakens a rank that is already stronger, so the order in which definitions and campaign uses are visited does not matter.

The method returns false when the texture is a file name, which lets the campaign loop choose between ranking a list and adding a direct reference with a single decode. I assume that the name returned by `TryGetListName` is the same key the catalog's lists use; that is probably so, since the planner encodes those keys to label list references. If the catalog has no such list, there are no members to rank and the reference is ignored without a warning, which matches today's result for the campaign loop.

The trimming loop keeps its shape. It runs once per enum value, which `Enum.GetValues` returns in ascending order, and still walks the assets in sorted order within each pass. The capacity and the number of kept assets are the same as before, and the filter that builds `bounded` still preserves asset order. Only the choice of optional assets can change, and with it the icon ids and atlas slots of an oversized plan.

For the warnings I group the dropped assets by rank and add one warning per group, strongest rank first. If only `Other` loses textures, the result is the same single message as today. If the campaign directly uses 1200 optional textures with room for 1096, and there are 1000 others, the present code gives one warning about 1104 textures with the wrong origin. The new code gives two: 104 used directly by the running campaign, and 1000 from the last group. The drop counter still receives the total once.

Two comments also need correcting. The summary on PlanFromSources says directly used textures are always kept, which is already untrue when they exceed the capacity, so it should describe precedence instead. The comment on the campaign loop says list names are skipped, and that will no longer hold. PlanFromSources and PlanFromInstallation are both called with only the catalog and a source or path; their signatures stay as they are.

Tests should build an oversized catalog in which a realm definition names an emblem list whose members sort last, and check that those members survive while earlier unranked ones go. A second case should have the campaign name a list and check that it beats a realm list when there is room for only one. Further cases should cover a texture in both a campaign list and a direct use, the warnings when two groups lose textures, and an inventory of exactly 8192 icons, which must produce no trim warning.

@@ -5,7 +5,7 @@
  * source textures come from: a given artwork directory, a directory derived from the executable,
  * or files from save sources. All three hand a shared issue list to PlanCore. PlanCore gathers
  * deduplicated texture references, resolves each against a TextureSourceIndex, keeps or drops
- * assets against an 8192-icon cap, then assigns two consecutive icon ids per asset.
+ * assets by priority against an 8192-icon cap, then assigns two consecutive icon ids per asset.
  */
 namespace JalleDex.Ck3;
 
@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Plans from the textures supplied by a running CK3 save's sources. Textures
-    /// the campaign uses directly are always kept in the atlas.
+    /// the campaign uses directly, then those of the lists it draws from, are the
+    /// first optional ones kept when the atlas is over capacity.
     /// </summary>
     public static Ck3HeraldryAssetPackPlan PlanFromSources(
         Ck3CoatOfArmsCatalog catalog,
@@ -183,11 +184,20 @@
         // records, per planned definition, the assets it needs for the coverage count at the end.
         var references = new Dictionary<AssetKey, ReferenceAccumulator>();
         var definitionKeys = new Dictionary<string, HashSet<AssetKey>>(StringComparer.Ordinal);
+        // priorities ranks optional assets for trimming; an asset without an entry ranks as Other.
+        var priorities = new Dictionary<AssetKey, OptionalAssetPriority>();
         foreach (KeyValuePair<string, Ck3CoatOfArmsDefinition> definition in definitions)
         {
             var keys = new HashSet<AssetKey>();
             definitionKeys.Add(definition.Key, keys);
             AddDefinitionReferences(references, keys, definition.Key, definition.Value);
+            TryRaiseListPriority(priorities, catalog, Ck3HeraldryAssetKind.Pattern,
+                definition.Value.Pattern, OptionalAssetPriority.RealmList);
+            foreach (Ck3CoatOfArmsEmblem emblem in definition.Value.Emblems)
+            {
+                TryRaiseListPriority(priorities, catalog, Ck3HeraldryAssetKind.ColoredEmblem,
+                    emblem.Texture, OptionalAssetPriority.RealmList);
+            }
         }
         // This snapshot is taken before any other source adds references, so only textures of
         // planned definitions are required and can never be dropped; everything added below is
@@ -235,19 +245,18 @@
             }
         }
 
-        // Textures the running campaign names directly are preferred when the
-        // atlas is over capacity; named-list references are skipped.
-        var effectiveRequired = new HashSet<AssetKey>();
-        // effectiveRequired is never merged into required: campaign textures stay optional and
-        // only win priority when the atlas must be trimmed. List-name textures are skipped because
-        // they name a list, not a file.
+        // Campaign textures never join required: they stay optional and only win priority when
+        // the atlas must be trimmed. A list reference names a list, not a file, so it adds no
+        // asset of its own and raises the textures of that list instead.
         foreach (Ck3HeraldryTextureUse use in sources?.InUse ?? Array.Empty<Ck3HeraldryTextureUse>())
         {
             if (!string.IsNullOrWhiteSpace(use.Texture) &&
-                !Ck3CoatOfArmsListReference.TryGetListName(use.Texture, out _))
-            {
-                effectiveRequired.Add(
-                    new AssetKey(use.Kind, CanonicalTexture(use.Kind, use.Texture)));
+                !TryRaiseListPriority(priorities, catalog, use.Kind, use.Texture,
+                    OptionalAssetPriority.CampaignList))
+            {
+                // CampaignTexture is the strongest priority, so it may replace any earlier one.
+                priorities[new AssetKey(use.Kind, CanonicalTexture(use.Kind, use.Texture))] =
+                    OptionalAssetPriority.CampaignTexture;
                 AddReference(references, null, "the running campaign",
                     use.Kind, use.Texture);
             }
@@ -352,25 +361,25 @@
         {
             // A private third-party TPAC has one 4x4 grid per atlas and only 8192
             // icons. Keep the complete set of static-definition textures and fill
-            // the rest with optional assets in sorted order, those the running
-            // campaign uses first.
+            // the rest with optional assets by priority, in sorted order within
+            // each priority.
             int optionalCapacity = (int)((8192L - definitionInventory) / 2L);
             // Example: 3000 required assets use 6000 icons, leaving room for (8192 - 6000) / 2 =
             // 1096 optional assets.
             int optionalKept = 0;
             var keep = new HashSet<AssetKey>();
-            // The first pass keeps campaign-used optional assets and the second keeps the rest,
-            // both in sorted asset order until capacity is reached. Required keys are added on
-            // both passes. Because keep.Add returns false for a key already kept, an asset is
-            // never counted twice.
-            foreach (bool preferCampaign in new[] { true, false })
+            // Each pass keeps the optional assets of one priority, strongest first, in sorted
+            // asset order until capacity is reached. Required keys are added on every pass.
+            // Because keep.Add returns false for a key already kept, an asset is never counted
+            // twice.
+            foreach (OptionalAssetPriority priority in Enum.GetValues<OptionalAssetPriority>())
             {
                 foreach (Ck3HeraldryAssetPlan asset in assets)
                 {
                     var key = new AssetKey(asset.Kind, asset.Texture);
                     if (required.Contains(key))
                         keep.Add(key);
-                    else if (effectiveRequired.Contains(key) == preferCampaign &&
+                    else if (priorities.GetValueOrDefault(key, OptionalAssetPriority.Other) == priority &&
                         optionalKept < optionalCapacity &&
                         keep.Add(key))
                     {
@@ -388,11 +397,20 @@
             // figure is the total of both.
             int textureDropped = assets.Count - bounded.Count;
             assetsDroppedWithoutSource += textureDropped;
-            issues.Add(Warning(
-                $"{textureDropped:N0} texture(s) named only by CK3's template lists and non-realm " +
-                $"definitions were left out of the atlas: it holds {8192:N0} icons and the whole " +
-                $"inventory needed {assets.Count * 2L:N0}; a coat of arms drawn from one of them " +
-                $"keeps its culture banner"));
+            // Each priority that lost textures gets its own warning, strongest first, so a loss
+            // the campaign can notice is not hidden among textures nothing is known to use.
+            foreach (IGrouping<OptionalAssetPriority, AssetKey> lost in assets
+                .Select(asset => new AssetKey(asset.Kind, asset.Texture))
+                .Where(key => !keep.Contains(key))
+                .GroupBy(key => priorities.GetValueOrDefault(key, OptionalAssetPriority.Other))
+                .OrderBy(group => group.Key))
+            {
+                issues.Add(Warning(
+                    $"{lost.Count():N0} texture(s) {TrimmedOrigin(lost.Key)} " +
+                    $"were left out of the atlas: it holds {8192:N0} icons and the whole " +
+                    $"inventory needed {assets.Count * 2L:N0}; a coat of arms drawn from one of them " +
+                    $"keeps its culture banner"));
+            }
             assets = bounded;
         }
 
@@ -517,6 +535,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives every texture of a referenced named list at least the given priority. Returns false
+    /// when the texture names a file and not a list.
+    /// </summary>
+    private static bool TryRaiseListPriority(
+        Dictionary<AssetKey, OptionalAssetPriority> priorities,
+        Ck3CoatOfArmsCatalog catalog,
+        Ck3HeraldryAssetKind kind,
+        string texture,
+        OptionalAssetPriority priority)
+    {
+        if (!Ck3CoatOfArmsListReference.TryGetListName(texture, out string? listName))
+            return false;
+
+        IReadOnlyDictionary<string, IReadOnlyList<string>> lists =
+            kind == Ck3HeraldryAssetKind.Pattern
+                ? catalog.PatternLists
+                : catalog.ColoredEmblemLists;
+        // A reference to a list the catalog lacks has no textures to rank.
+        if (listName is null || !lists.TryGetValue(listName, out IReadOnlyList<string>? members))
+            return true;
+
+        foreach (string member in members)
+        {
+            // Lower values are stronger, so an existing stronger priority is left alone.
+            var key = new AssetKey(kind, CanonicalTexture(kind, member));
+            if (!priorities.TryGetValue(key, out OptionalAssetPriority current) || priority < current)
+                priorities[key] = priority;
+        }
+        return true;
+    }
+
+    /// <summary>Says in a trim warning where the textures of one priority come from.</summary>
+    private static string TrimmedOrigin(OptionalAssetPriority priority) => priority switch
+    {
+        OptionalAssetPriority.CampaignTexture => "used directly by the running campaign",
+        OptionalAssetPriority.CampaignList => "in lists the running campaign draws from",
+        OptionalAssetPriority.RealmList => "in lists the realm definitions draw from",
+        _ => "named only by CK3's template lists and non-realm definitions"
+    };
+
     /// <summary>Merges one texture reference, keeping each related definition key.</summary>
     private static void AddReference(
         Dictionary<AssetKey, ReferenceAccumulator> references,
@@ -633,6 +692,18 @@
 
     /// <summary>Identity of one canonical texture of one kind.</summary>
     private readonly record struct AssetKey(Ck3HeraldryAssetKind Kind, string Texture);
+
+    /// <summary>
+    /// Order in which optional assets claim the icons left over by required ones. Declaration
+    /// order matters: earlier values are kept first.
+    /// </summary>
+    private enum OptionalAssetPriority
+    {
+        CampaignTexture,
+        CampaignList,
+        RealmList,
+        Other
+    }
 
     /// <summary>Mutable deduplication state for one texture reference.</summary>
     private sealed class ReferenceAccumulator(Ck3HeraldryAssetKind kind, string texture)
